BlendApplicator only works properly on 24-bit images. It always steps three bytes per pixel, even though it reads the source's bytes per pixel and then never uses that value. On a 32-bit image, such as a PNG with transparency or a bitmap saved as ARGB, this goes wrong in two ways. The colour channels are read out of alignment, so the image drifts further off as the row goes on. The last quarter of every output row is never written, so it stays transparent black. Blending should work on images with a fourth channel. The alpha channel should be blended with the same weight as the colours. When only the source has alpha, the second image should count as fully opaque.

ProcessScanLine picks up the shared X and Y counters and gets a row pointer for each of the three bitmaps. It then moves each pointer to the starting column with x * 3 and walks the row, consuming exactly three bytes per pixel from each image. The method computes bpp from rgbIn.BytesPerPixel, but nothing reads it afterwards. The loop assumes the 24-bit blue, green, red layout whatever the actual pixel format is. The output bitmap is created with rgbIn.PixelFormat, so a 32-bit source gives a 32-bit output.

For a 32-bit source the three-byte stride is simply wrong. Take the first pixel of a row as B=200, G=100, R=50, A=255, the imgB pixel as B=100, G=100, R=100, A=0, and a weight of 0.25. Today pixel 0 produces 125, 100 and 87 for blue, green and red: 50+75, 25+75, and 12+75, each product truncated. Its alpha byte is never written. A freshly constructed Bitmap is zero-filled, so that pixel comes out with alpha 0 and is invisible. The next iteration starts at byte 3, so it reads the source alpha and the next pixel's blue and green as if they were one pixel. Every later pixel is misaligned in the same way. After xMax iterations only 3 * xMax of the row's 4 * xMax bytes have been written, so the right-hand quarter of each row stays transparent black.

With the change, the same pixel gives blue 125, green 100 and red 87 as before. The alpha byte is now also blended: 255 * 0.25 truncates to 63, 0 * 0.75 is 0, so the output alpha is 63. The next pixel begins at byte 4 as it should. For 24-bit images, with bpp and bppB both 3, the results are byte-for-byte what they are now. The per-channel truncation the existing comment describes is unchanged too. All current 24-bit callers keep their output.

I am stepping each image by its own pixel width instead of insisting that both share the source's format. The constructor only resamples imgB when SizeBytes or Width differ. ResampleGDI probably does not promise to return the source's pixel format, so imgB can legitimately end up 24-bit while the source is 32-bit, or the reverse. I therefore read bppB from imgB.BytesPerPixel and use it for imgB's starting offset and its per-pixel step. I keep bpp for both the source and the output, because the output was created with the source's format. I could instead convert imgB to the source's format in the constructor. That would add a second resampling or copy path for something a per-image stride handles cheaply inside the loop that already exists.

The alpha channel is blended only when the source has four bytes per pixel, since that is the only case where the output has somewhere to put it. If imgB also has four bytes, its fourth byte is read before the pointer moves past it. If it has three, the value 255 is used in its place. A picture with no alpha channel is opaque, so blending a translucent source onto it should make the result more opaque, not less. After the source's channels are done, imgB's pointer is advanced by bppB - 3. That is zero for a 24-bit imgB and one for a 32-bit imgB. This covers the case of a 24-bit source with a 32-bit imgB, where imgB's alpha is skipped and the output has no alpha to fill.

I am deliberately not treating the fourth byte differently for 32bppRgb, where it is unused padding, and 32bppArgb. Blending an ignored byte is harmless. Telling the two apart would mean switching on PixelFormat values for no visible difference. Premultiplied ARGB also blends correctly channel by channel, because a linear mix of premultiplied values stays premultiplied.

Formats below three bytes per pixel, such as 16-bit ones, or above four, are not addressed. They were already broken, since the fixed three-byte walk never matched them, and a proper fix would need per-format unpacking. Here the loop now trusts bpp and bppB for 3 and 4. Anything else stays out of scope rather than being half-handled.

Two comments need updating. The class header describes blending without saying how pixels are walked, so it gains a sentence about each image's stride and the alpha rule. The constructor comment says resampling keeps the row pointers in step byte for byte. That no longer holds when the two formats differ, so it now says resampling aligns rows and columns, and that differing pixel widths are handled while scanning. The end-of-row counter handling, the completion test on Y against yMax, and the lock and unlock sequence all stay as they are.

A test should pin down three things. First, a 24-bit source and imgB produce exactly what they produce today; the documented 200/100 example at 0.25 still gives 125. Second, a 32-bit ARGB source blended with a 32-bit ARGB imgB writes every byte of every row, including the last pixel's alpha. Per-channel values should follow the truncating formula, for example alpha 63 for 255 over 0 at 0.25. Third, a 32-bit source with a 24-bit imgB gives alpha equal to the truncated source alpha times the weight, plus the truncated 255 times the remainder.

Starting mid-row also matters, because the counter X can be nonzero on entry. The starting offsets use x * bpp and x * bppB, so a resumed row lands on a pixel boundary in each image. Before, it would have landed partway into a 32-bit pixel. A test that splits one row across two calls should therefore give the same output as a single call.

@@ -4,7 +4,8 @@
  * with the source's size and pixel format. It also resamples the second image when its byte size
  * or width differs from the source. Each ProcessScanLine call reads the shared X and Y counters,
  * fills from X to the end of row Y, resets X and advances Y. After the last row it unlocks all
- * three bitmaps.
+ * three bitmaps. Each image is walked at its own bytes per pixel. When the source has a fourth
+ * (alpha) byte it is blended with imgB's alpha, or with full opacity when imgB has none.
  */
 #region using
 using System.Drawing; //need system drawing for rectangle, Graphics, colormatrix, bitmap
@@ -27,8 +28,9 @@
 			rgbOut = new BitmapPlusRGB(new Bitmap(rgbIn.Width, rgbIn.Height, rgbIn.PixelFormat));
 			this.state = state;
 			if (howMuchBlending >= 0 && howMuchBlending <= 1) { imgATranslucence = howMuchBlending; }
-			// Resampling to the source's width and height keeps the row pointers of both images in
-			// step, byte for byte.
+			// Resampling to the source's width and height keeps both images on the same rows and
+			// columns; a differing bytes per pixel is handled while scanning by stepping each image
+			// at its own pixel width.
 			if ((rgbIn.SizeBytes != imgB.SizeBytes) || rgbIn.Width != imgB.Width) {
 				imgB = (BitmapPlusRGB)imgB.ResampleGDI(rgbIn.Width, rgbIn.Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
 			}
@@ -47,16 +49,17 @@
 					rgbOut.UnLock(); rgbOut.Lock(System.Drawing.Imaging.ImageLockMode.ReadWrite);
 				}
 			}
-			int bpp = rgbIn.BytesPerPixel;
+			int bpp = rgbIn.BytesPerPixel; // also the output's, which shares the source's format
+			int bppB = imgB.BytesPerPixel;
 			//prep pointers
 			byte* itIn = null, itImgB = null, itOut = null;
 			itIn = rgbIn.p_Y_Ptr(y);
 			itImgB = imgB.p_Y_Ptr(y);
 			itOut = rgbOut.p_Y_Ptr(y);
 			//starting point
-			itIn += (x * 3);
-			itImgB += (x * 3);
-			itOut += (x * 3);
+			itIn += (x * bpp);
+			itImgB += (x * bppB);
+			itOut += (x * bpp);
 			while (x < xMax) {
 				//in * alpha + imgB * (1-alpha)
 				//in blue
@@ -75,6 +78,15 @@
 				tA1 = (short)((*itIn++) * imgATranslucence);
 				tA2 = (short)((*itImgB++) * (1f - imgATranslucence));
 				*itOut++ = (byte)(tA1 + tA2);
+				//alpha, when the source has a fourth byte; an imgB without one counts as opaque
+				if (bpp == 4) {
+					byte bAlpha = (bppB == 4) ? *itImgB : (byte)255;
+					tA1 = (short)((*itIn++) * imgATranslucence);
+					tA2 = (short)(bAlpha * (1f - imgATranslucence));
+					*itOut++ = (byte)(tA1 + tA2);
+				}
+				//step imgB past any bytes beyond its blue, green and red
+				itImgB += bppB - 3;
 				//reset for next pixel
 				++x;
 				if (x == xMax) {
